The copy methods accept `failIfExists` and `createFolders`, but neither flag has any effect. Copying into a folder that does not exist fails even when the caller asks for folders to be created, and a copy goes ahead beside an existing file of the same name even when the caller asks for it to be refused. Both flags should do what their names say. A refused copy should return null, as other failures do, and must leave no new folders behind. Calls that pass false for both flags should behave as they do today.

`CopyFileW` takes five arguments and hands them all to `CopyFiles`, so from outside it looks as though the caller controls both how a name collision is treated and whether missing folders are made. In `CopyFiles` itself the destination folder is looked up with `SplitPath(dstFolderPath, true)`, and a null result or a null `FolderObj` ends the call with null. The comment there even says that the method never creates the folder when `createFolders` is set. That is a gap in the feature, stated openly in the code.

`failIfExists` is worse, because nothing signals that it is ignored. At the point where the folder has been resolved and the copy is about to be built, no question is asked about files already in that folder. A caller who passes true to protect an existing file gets a new object with the same name, and a non-null result that looks like success. In a document vault that probably means two documents that users cannot tell apart by name.

For the folder half, `CreateDirectoryW` already exists in this class and takes a full path. I want to reuse it instead of writing a second walk over missing folders. It probably returns null when it cannot find any existing ancestor to build under, so a null from it should simply become a null from the copy. After it succeeds I resolve the path again, because the copy needs the folder object and not only the path string.

There is one trap in reusing it. A caller may pass a folder destination with a trailing backslash, such as `Z:\V\Jobs\New\`. `System.IO.Path.GetFileName` gives an empty string for such a path, so a walk that takes folder names that way could try to create a folder with no name. I trim trailing backslashes before asking for creation and use the trimmed path for the second lookup. The first lookup keeps the path as given, so a call without `createFolders` sees no difference.

For the collision half, `FileExists` is the natural test, since it answers for a full path whether the vault holds a matching object. What it needs is the right path, and that means knowing the name each source ends up with. Today that knowledge sits inside the loop that fills the source files: the title comes from `src` for a folder destination and from `dst` otherwise, while the extension comes from `src` for a folder destination or for several sources, and from `dst` only for a single file.

I do not want to repeat those rules in the check, because a later change to one copy would quietly make the check look for the wrong name. So I move them into one small helper that returns the title and the extension, and both the loop and the check call it. I keep the two parts separate instead of returning one joined name. Splitting a joined name again can give a different answer when a source has no extension and the destination title contains a dot.

A concrete case shows that. Take two sources, one of them `C:\work\README`, with the destination `Z:\V\Jobs\set.v2.rvt` and `dstIsFolder` false. The present lines give README's file the title `set.v2` and an empty extension. If I joined the parts to `set.v2` and split them again in the loop, I would get title `set` and extension `.v2`. Returning the pair keeps the title `set.v2` and the empty extension, so what the loop assigns is unchanged.

Order matters between the two flags. If folders were created first and the collision check ran second, a refused call could already have changed the vault. I therefore run the check first. When the destination folder is missing, there should be nothing in it to collide with, so the check finds nothing and the folder step goes ahead. The check is made for every source before anything is copied, so one collision in a batch refuses the whole batch and not half of it.

Here is the folder case with values. A caller copies `C:\work\plan.rvt` to `Z:\V\Jobs\New\plan-a.rvt` with `dstIsFolder` false, `failIfExists` false and `createFolders` true, where `Jobs` exists and `New` does not. Under the present lines the lookup of `Z:\V\Jobs\New` yields no folder object and the caller gets null. Under the new lines the same failed lookup leads to `CreateDirectoryW` for `Z:\V\Jobs\New`, a second lookup finds the folder, and the copy continues with title `plan-a` and extension `.rvt`.

Now the collision case. A caller copies `C:\work\plan.rvt` and `C:\work\notes.txt` into the folder `Z:\V\Jobs` with `failIfExists` true, and `Jobs` already holds `notes.txt`. Under the present lines the flag is never consulted and both files go in. Under the new lines the check asks for `Z:\V\Jobs\plan.rvt`, finds nothing, asks for `Z:\V\Jobs\notes.txt`, finds it, and returns null. Neither file is copied.

I considered making `failIfExists` false mean overwrite, as the platform function with a similar name does. I decide against it. Replacing the content of an existing document would mean checking it out and giving it a new version, which is a much larger promise, and callers passing false today would suddenly alter documents they currently leave alone. I also considered throwing on a collision, but null is already how these methods report failure. The doc comments I add spell out both points, so that nobody has to guess.

Some limits remain. The check costs one lookup per source, and that may be a vault search, but only callers who pass `failIfExists` pay for it. Another user could add a file between the check and the copy, and I see no lock here that would close that window. If the object creation itself fails after folders were made, those folders stay. How folder names are compared when only letter case differs still has to be checked, since a mismatch there could produce a second folder.

The case of several sources with a single file destination also deserves care. The existing comment says that M-Files ignores the supplied titles when several files go directly into a folder, so the names it finally shows there may differ from the ones the loop sets. My check uses the names the loop asks for. For `plan.rvt` and `notes.txt` sent to `Z:\V\Jobs\set.rvt` it therefore looks for `set.rvt` and `set.txt`. That is the honest reading of the request, though real vault behaviour should be confirmed.

A test against a scratch vault should pin down a few things. With both flags false, a missing folder still gives null and an existing name still gives a new object. With `createFolders` true, a path missing two levels is built and the copy lands in the innermost folder, with and without a trailing backslash. With `failIfExists` true, a collision on the second of two sources returns null and copies nothing, and a call with both flags true that has no collision succeeds.

@@ -290,6 +290,15 @@
 
 
 
+        /// <summary>
+        /// Copy a single file into the vault.
+        /// </summary>
+        /// <param name="src">The file to copy.</param>
+        /// <param name="dst">The destination folder if <paramref name="dstIsFolder"/> is set, otherwise the destination file.</param>
+        /// <param name="dstIsFolder">Whether <paramref name="dst"/> is a folder.</param>
+        /// <param name="failIfExists">See <see cref="CopyFiles"/>.</param>
+        /// <param name="createFolders">See <see cref="CopyFiles"/>.</param>
+        /// <returns>The path of the new file, or null if the file was not copied.</returns>
         public static string CopyFileW(string src, string dst, bool dstIsFolder, bool failIfExists, bool createFolders)
         {
             var srcs = new List<String>();
@@ -304,6 +313,16 @@
 
 
 
+        /// <summary>
+        /// Copy one or more files into the vault as one operation.
+        /// </summary>
+        /// <param name="srcs">The files to copy.</param>
+        /// <param name="dst">The destination folder if <paramref name="dstIsFolder"/> is set, otherwise the destination file.</param>
+        /// <param name="dstIsFolder">Whether <paramref name="dst"/> is a folder.</param>
+        /// <param name="failIfExists">If true, nothing is copied when any of the target files already exists.
+        /// If false, a new object is created beside the existing file; the existing file is not overwritten.</param>
+        /// <param name="createFolders">If true, missing destination folders are created. If false, a missing folder makes the copy fail.</param>
+        /// <returns>The paths of the new files, or null if the files were not copied.</returns>
         public static List<string>? CopyFiles(List<string> srcs, string dst, bool dstIsFolder, bool failIfExists, bool createFolders)
         {
             // An empty source list returns null before any vault access.
@@ -313,7 +332,7 @@
             // Name: dst (we will discard )
             // Workflow: Content type based on that used by the first src file., might not matter, since we are setting Source files in constructor, so they will all be the workflow selected by the first file (if we are calling this for CopyFileW). [See CreateNewObjectExInternal_2].
             // Class: Unspecified
-            // If any sub folder does not exist, create it.
+            // If any sub folder does not exist, create it, but only when createFolders is set.
             string dstFolderPath;
             string dstFileName;
             if (dstIsFolder)
@@ -331,12 +350,13 @@
 
             var objFileName = System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetFileName(dstFileName));
 
-            var folderResult = SplitPath(dstFolderPath, true);
+            // This check comes before any folder is created, so that a refused copy leaves the
+            // vault unchanged.
+            if (failIfExists && AnyCopyTargetExists(srcs, dst, dstFolderPath, dstIsFolder))
+                return null;
+
+            var folderResult = GetDestinationFolder(dstFolderPath, createFolders);
             if (folderResult == null)
-                return null;
-            // The destination folder must already exist as a traditional folder. This method never
-            // creates it, even when createFolders is set.
-            if (folderResult.FolderObj == null)
                 return null;
 
             // The author of the file will be the current user, by default.
@@ -370,22 +390,10 @@
                 objSrcFile.SourceFilePath = src;
                 // Notice that when copying multiple source files directly into a folder with a single operation M-Files will ignore
                 // the titles provided in the parameter and instead use the original file names as the titles.
-                string objSrcFileName;
-                if (dstIsFolder)
-                    objSrcFileName = src;
-                else
-                    objSrcFileName = dst;
-
-                objSrcFile.Title = System.IO.Path.GetFileNameWithoutExtension(objSrcFileName);
-                {
-                    string dstFile;
-                    // With several sources, each file keeps its own extension, even when the
-                    // destination is a single file path.
-                    if (dstIsFolder || srcs.Count > 1)
-                        dstFile = src;
-                    else
-                        dstFile = dst;
-                    var extension = System.IO.Path.GetExtension(dstFile);
+                var nameParts = GetCopiedNameParts(src, dst, dstIsFolder, srcs.Count);
+                objSrcFile.Title = nameParts.Title;
+                {
+                    var extension = nameParts.Extension;
                     // If you have any user selected extensions that do not have the value list name after the initial dot metadata granalization process has defined
                     // the actual object file extension based on the value lists, you will see the error "The ObjectFile extension can be set only once": use  extension.Substring(1);
                     objSrcFile.Extension = String.IsNullOrEmpty(extension) ? String.Empty : extension.Substring(1);
@@ -414,6 +422,53 @@
                 copiedFiles.Add(dstFileName2);
             }
             return copiedFiles;
+        }
+
+
+
+        /// <summary>
+        /// Get the title and the extension (with its leading dot, or empty) that a source file is given when it is copied.
+        /// </summary>
+        private static (string Title, string Extension) GetCopiedNameParts(string src, string dst, bool dstIsFolder, int srcCount)
+        {
+            var title = System.IO.Path.GetFileNameWithoutExtension(dstIsFolder ? src : dst);
+            // With several sources, each file keeps its own extension, even when the
+            // destination is a single file path.
+            var extension = System.IO.Path.GetExtension((dstIsFolder || srcCount > 1) ? src : dst);
+            return (title, extension);
+        }
+
+
+
+        private static bool AnyCopyTargetExists(List<string> srcs, string dst, string dstFolderPath, bool dstIsFolder)
+        {
+            foreach (string src in srcs)
+            {
+                var nameParts = GetCopiedNameParts(src, dst, dstIsFolder, srcs.Count);
+                if (FileExists(System.IO.Path.Combine(dstFolderPath, nameParts.Title + nameParts.Extension)))
+                    return true;
+            }
+            return false;
+        }
+
+
+
+        /// <summary>
+        /// Resolve the destination folder of a copy, creating it first if it is missing and createFolders is set.
+        /// </summary>
+        /// <returns>A result whose FolderObj is set, or null if there is no such folder.</returns>
+        private static SplitPathResult? GetDestinationFolder(string folderPath, bool createFolders)
+        {
+            var result = SplitPath(folderPath, true);
+            if (result?.FolderObj == null && createFolders)
+            {
+                // A trailing backslash would otherwise be taken for a missing folder without a name.
+                var trimmedPath = folderPath.TrimEnd('\\');
+                if (CreateDirectoryW(trimmedPath) == null)
+                    return null;
+                result = SplitPath(trimmedPath, true);
+            }
+            return (result?.FolderObj != null) ? result : null;
         }
 
 
